The job selector loses ticks when the user moves between filters. Tick one job of three, look at a filter that shares none of them, come back, and all three are ticked. Accepting the filter editor has a related fault: if the chosen filter was changed, renamed or deleted, the checklist still shows the jobs of the old one. Each filter should come back with the ticks it was left with, including none, until the host sets a new selection. After editing, the list and the reported selection should match the filter as it now stands.

The selector reports a filter name together with job IDs, but it holds ticks for only one list at a time. In JobFilter_Changed the snapshot from GetSelectionData pairs the newly chosen filter name with the IDs ticked under the previous filter, and those IDs go straight into LoadJobs. Nothing records what was ticked under the filter the user has just left.

That loss is made worse by the rule inside LoadJobs. A null list, an empty list or one containing FullGuid ticks every loaded job. That is a sensible reading of a selection handed in from outside, where an empty list means nobody has narrowed it down. It is the wrong reading of a list the user has deliberately cleared, or of one that ended up with no ticks because two filters do not overlap.

Take filter A returning J1, J2 and J3 with only J1 ticked, and filter B returning J3, J4 and J5. Today, moving to B passes [J1], which is not empty and matches nothing, so B shows no ticks. Moving back to A passes an empty list, so jobs.Any() is false and J1, J2 and J3 are all ticked. The user chose one job and now has three, without touching a single tick box.

The cure I want is a small memory of ticks keyed by filter name. With it, leaving A stores [J1] and the fact that not everything was ticked. B is new, so it gets the same treatment as today and shows nothing ticked. Returning to A finds the stored entry and ticks J1 only. Going to B once more finds an entry with no IDs that is not marked as complete, so B stays empty and does not fill up.

I considered a single set of ticked IDs shared by all filters, which would be less state. But a job unticked under B would then also be unticked under A, and a job never seen before would have no clear answer. The selection is already a filter name plus IDs, so remembering IDs per name follows the shape of the data the control hands out.

An array of IDs alone is not enough, because it cannot tell a cleared list from one that was never narrowed. JobTicks therefore carries an All flag beside the IDs. FromSelection keeps the present rule for null, empty and FullGuid, while StoreTicks sets the flag by comparing the number of ticked items with the number of items. The flag also means that a fully ticked filter ticks jobs that have joined it since, which a frozen list of IDs would leave out.

On a first visit I keep what happens now: jobs that are ticked and still returned stay ticked, and if none were ticked, all are. That means a fully ticked narrow filter followed by a first look at a wider one ticks only the shared jobs. One could argue for ticking everything there, but that is a different decision about carrying ticks forward, and the complaint here is about coming back.

The key has to be the filter behind the list, not the one in the combo, because by the time JobFilter_Changed runs the combo already shows the new choice. So LoadJobs has to record the name when it fills the list, which is why it needs the whole CoreFilterDefinition and not just its text. I set the record after the query, so a query that throws leaves the name describing the jobs still on screen.

The filter editor handler is the other half of the same problem. After saving, it assigns JobFilter.SelectedValue under suppression, and its own comment says the jobs are not reloaded. Suppose the chosen filter is changed so that it returns J2 and J4 where it used to return J1 and J2. Today the combo shows the filter, the list still holds J1 and J2, and nothing tells the host that the two disagree. If the filter is renamed or removed, the combo goes empty above a list that belongs to no chosen filter.

With the loaded name and text recorded, the handler can compare them with the reselected definition and reload when either differs. In the example the list becomes J2 and J4; if only J2 was ticked it stays ticked alone, and if both old jobs were ticked the All flag ticks J4 too. For a missing filter the definition is null, so the blank text turns into the existing query for an ID equal to Guid.Empty. The text is held as a string because the editor probably alters definitions in place, which would make a held reference compare equal to itself.

I do not want to reload after every accepted edit. LoadJobs raises SelectionChanged, and a host probably refreshes on it, so changing some unrelated filter should stay quiet. When the chosen filter did change, the host does receive an event it did not receive before, and that is intended, since its jobs may have changed. Following a rename to the new name would be kinder, but it rests on how the editor treats its objects, so a renamed filter still leaves the combo empty.

Stored ticks need an end to their life. Setting Selection clears them all, because the host is stating the whole choice afresh; the resource planner runs Setup and then assigns Selection from its saved properties, and gets the same ticks as now. Names that no longer exist after an edit are dropped as well, so that a later filter reusing an old name does not inherit ticks meant for something else. Nothing is written to settings; the memory lasts only as long as the control.

Two edges are worth accepting. A list without a named filter is not stored, as there is nothing to come back to. A named filter that returns no jobs counts as fully ticked, because zero ticked equals zero items, so if it later returns jobs they are all ticked; that agrees with how an empty selection is read already.

Tests should pin the A, B, A round trip with J1 as the only tick, then a filter cleared to nothing and revisited, which must stay at nothing. A fully ticked filter that gains a job should tick it. For the editor, changing the chosen filter must reload and raise SelectionChanged once, changing another filter must raise nothing, and deleting the chosen one must leave an empty list. Finally, setting Selection with an empty list after some switching must still tick every job.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a saved job filter and tick jobs from the list that filter returns, then
  * reports the choice as a filter name plus job IDs. Setup loads the filter definitions. Setting
- * Selection or changing the filter combo runs LoadJobs, which queries jobs, fills the checklist,
- * restores the ticks and raises SelectionChanged. Code-driven control changes run inside an
+ * Selection, changing the filter combo or editing the chosen filter runs LoadJobs, which queries
+ * jobs, fills the checklist, restores the ticks and raises SelectionChanged. Ticks are kept per
+ * filter name until Selection is next set, so going back to a filter finds them as they were
+ * left. Code-driven control changes run inside an
  * EventSuppressor keyed on Suppress.This, and the handlers return early while it is set, so those
  * changes do not re-enter them. Setup must run before Selection is set, because SelectJobs
  * searches _filters.
@@ -67,6 +69,46 @@
 
     private CoreTable _jobs;
     private CoreFilterDefinitions _filters;
+
+    // Name and text of the filter behind the jobs on screen. The combo already shows the new choice
+    // when JobFilter_Changed runs, and a definition may be altered in the editor, so both are
+    // recorded when the list is filled.
+    private string _loadedName = "";
+    private string _loadedFilter = "";
+
+    // The ticks each named filter was last left with.
+    private readonly Dictionary<string, JobTicks> _ticks = new Dictionary<string, JobTicks>();
+
+    /// <summary>
+    /// The state of the checklist under one filter
+    /// </summary>
+    private class JobTicks
+    {
+        // Set when every job is ticked, so that jobs which join the filter later are ticked too.
+        private readonly bool _all;
+        private readonly Guid[] _jobs;
+
+        public JobTicks(bool all, Guid[] jobs)
+        {
+            _all = all;
+            _jobs = jobs;
+        }
+
+        public bool Includes(Guid id)
+        {
+            return _all || CoreUtils.Contains(_jobs, id);
+        }
+
+        public static JobTicks FromSelection(Guid[] jobs)
+        {
+            // A null or empty list, or one containing FullGuid, stands for every job; otherwise
+            // only listed IDs are ticked, so [A] against loaded A, B and C ticks only A.
+            var all = jobs == null
+                      || jobs.Any() == false
+                      || CoreUtils.Contains(jobs, CoreUtils.FullGuid);
+            return new JobTicks(all, jobs);
+        }
+    }
     
     private class ListEntry
     {
@@ -119,12 +161,17 @@
             // once.
             var filter = _filters.FirstOrDefault(x => string.Equals(x.Name, selection.Filter));
             JobFilter.SelectedValue = filter;
-            LoadJobs(filter?.Filter, selection.Jobs);
-        }
-    }
-
-    private void LoadJobs(string filter, Guid[] jobs)
-    {
+
+            // The caller states the whole choice afresh, so ticks kept for other filters go.
+            _ticks.Clear();
+            LoadJobs(filter, JobTicks.FromSelection(selection.Jobs));
+        }
+    }
+
+    private void LoadJobs(CoreFilterDefinition definition, JobTicks ticks)
+    {
+        var filter = definition?.Filter ?? "";
+
         // A blank filter is not unfiltered: it becomes a query for ID equal to Guid.Empty.
         // Otherwise the stored filter text is deserialized into a Filter<Job>.
         var flt = string.IsNullOrWhiteSpace(filter) 
@@ -137,14 +184,12 @@
             SelectedJobs.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<JobModel>(data);
 
             SelectedJobs.SelectedItems.Clear();
-            // A null or empty list, or one containing FullGuid, ticks every loaded job; otherwise
-            // only listed IDs are ticked, so [A] against loaded A, B and C ticks only A.
-            foreach (var p in data.Where(
-                         x => jobs == null 
-                              || jobs.Any() == false
-                              || CoreUtils.Contains(jobs, CoreUtils.FullGuid) 
-                              || CoreUtils.Contains(jobs, x.ID)
-                         ))
+
+            // From here on the list belongs to this filter.
+            _loadedName = definition?.Name ?? "";
+            _loadedFilter = filter;
+
+            foreach (var p in data.Where(x => ticks.Includes(x.ID)))
             {
                 SelectedJobs.SelectedItems.Add(p);
             }
@@ -158,6 +203,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current ticks under the name of the filter whose jobs are on screen
+    /// </summary>
+    private void StoreTicks()
+    {
+        // A list without a named filter behind it is nothing the user can come back to.
+        if (string.IsNullOrEmpty(_loadedName)) return;
+
+        _ticks[_loadedName] = new JobTicks(
+            SelectedJobs.SelectedItems.Count == SelectedJobs.Items.Count,
+            GetSelectedJobs()
+        );
+    }
+
+    /// <summary>
+    /// Returns the ticks the filter was left with, or carries over the current ones on a first visit
+    /// </summary>
+    private JobTicks FindTicks(CoreFilterDefinition filter)
+    {
+        if (_ticks.TryGetValue(filter?.Name ?? "", out var ticks)) return ticks;
+
+        // Jobs that are ticked now and still returned stay ticked, and if none are ticked, all
+        // will be.
+        return JobTicks.FromSelection(GetSelectedJobs());
+    }
+
+    /// <summary>
+    /// Drops the ticks of filters that no longer exist, so a later filter of the same name starts clean
+    /// </summary>
+    private void ForgetMissingFilters()
+    {
+        var missing = _ticks.Keys
+            .Where(name => !_filters.Any(x => string.Equals(x.Name, name)))
+            .ToArray();
+        foreach (var name in missing)
+        {
+            _ticks.Remove(name);
+        }
+    }
+
     private enum Suppress
     {
         This
@@ -169,14 +254,14 @@
 
         using (new EventSuppressor(Suppress.This))
         {
-            // The snapshot is taken before reloading, so it pairs the newly chosen filter name
-            // with the IDs ticked under the old one. Jobs still returned stay ticked, and if none
-            // were ticked, all are.
-            var sel = GetSelectionData();
-
-            var filter = _filters.FirstOrDefault(x => string.Equals(x.Name, sel.Filter));
-                
-            LoadJobs(filter?.Filter, sel?.Jobs);
+            // The list still holds the jobs of the filter being left, so its ticks are stored
+            // before anything is reloaded.
+            StoreTicks();
+
+            var name = GetSelectedJobFilter();
+            var filter = _filters.FirstOrDefault(x => string.Equals(x.Name, name));
+
+            LoadJobs(filter, FindTicks(filter));
         }
     }
 
@@ -207,9 +292,22 @@
             new GlobalConfiguration<CoreFilterDefinitions>("Job").Save(_filters);
             using (new EventSuppressor(Suppress.This))
             {
-                // Reselecting by the name captured before editing runs under suppression, so jobs
-                // are not reloaded; a renamed or removed filter leaves the combo empty.
-                JobFilter.SelectedValue = _filters.FirstOrDefault(x => string.Equals(x.Name, selfilter));
+                StoreTicks();
+                ForgetMissingFilters();
+
+                // Reselecting by the name captured before editing runs under suppression, so it
+                // does not reload the jobs by itself; a renamed or removed filter leaves the
+                // combo empty.
+                var filter = _filters.FirstOrDefault(x => string.Equals(x.Name, selfilter));
+                JobFilter.SelectedValue = filter;
+
+                // Reload only if the list no longer matches the chosen filter, so that edits to
+                // other filters do not raise SelectionChanged.
+                if (!string.Equals(filter?.Name ?? "", _loadedName)
+                    || !string.Equals(filter?.Filter ?? "", _loadedFilter))
+                {
+                    LoadJobs(filter, FindTicks(filter));
+                }
             }
         }
     }
